The viewer hands its subscriber an untouched canvas and reports each pinch only relative to its own start. Overall zoom and position are never kept, so every subscriber has to do that arithmetic itself before a drawing can be moved or enlarged.

The view should be able to do this on request: drags move the drawing, pinches zoom it around the fingers, and successive gestures add up, with overall zoom held between 0.1 and 20. The owner should be able to read the zoom, return to the starting position and translate a touch position into drawing coordinates. It must be off by default, leaving existing users unaffected.

The view already does the hard part of gesture handling and then throws most of it away. While a pinch runs, OnScale multiplies scaleFactor by the detector's step and copies the focus, and OnTouchEvent passes those values to OnViewerTouch. When the next pinch starts, OnScaleBegin puts scaleFactor back to 1 and the focus to 0. Nothing in the view remembers what the earlier pinch amounted to, and OnDraw hands the canvas to OnViewerDraw exactly as it received it.

Two pinches make the gap concrete. Suppose the first has a single step of 1.5 and the second a single step of 2. Today subscribers see a factor of 1.5, then a reset to 1, then 2. The overall zoom of 3 appears nowhere, and neither does the shift needed to keep the drawing under the fingers. A subscriber that wants a movable drawing has to notice where each pinch begins, multiply the results, and work out the offset from the focus.

Changing the meaning of scaleFactor would be the shortest route, but it is the wrong one. The program already attaches handlers for drawing, touch and double tap, and the touch handler probably relies on the factor being relative to the current pinch. So the existing fields keep their values and their reset, and the accumulated state lives beside them in private fields. A SelfTransform property switches the new behaviour on, and it starts out false.

The state is a zoom and two offsets, with the rule that a drawing point d appears at offset plus zoom times d. I prefer three floats to an Android Matrix here because the view only ever scales uniformly and shifts. The inverse needed for touch positions is then a subtraction and a division, and the current zoom can be read without unpacking anything.

For a pinch step, the drawing point under the previous focus should land under the new focus. That gives a new offset equal to the new focus minus the old focus-to-offset distance times the applied factor. Scaling around the current focus alone would zoom correctly but ignore two fingers sliding together, so I need the focus from the previous step. The existing focusX and focusY cannot serve as that at the start, since OnScaleBegin zeroes them, and I do not want to alter what subscribers receive. Separate pinch coordinates, seeded from the detector when the pinch begins, solve it.

With numbers: starting at zoom 1 and offset 0, a step of 1.5 with the focus resting at (300, 200) gives offset (-150, -100) and zoom 1.5. The drawing point (300, 200) still shows at (300, 200), because 1.5 times 300 minus 150 is 300. If the next pinch begins at (100, 100) and its step of 2 arrives with the focus at (120, 100), the zoom becomes 3 and the offset becomes (-380, -300). What was under x = 100 is now under x = 120, which is what the fingers did.

The zoom needs bounds, because repeated pinching would otherwise shrink a drawing to nothing or enlarge it beyond use. I clamp to 0.1 and 20. The offset has to use the factor that was really applied, not the raw step. From zoom 15 and offset 0, a step of 2 at a resting focus of x = 300 is held to 20, so the applied factor is 20/15 and the offset becomes -100. Using the raw 2 would give -300 and make the drawing slide sideways each time the limit is hit. The scaleFactor sent to OnViewerTouch stays unclamped, as it is now.

Single-finger dragging comes from the gesture detector's scroll callback. Its distances are the previous position minus the current one, so they are subtracted from the offset. I could track raw pointer positions in OnTouchEvent instead, but then a slightly shaky tap would nudge the drawing, whereas the detector already ignores movement below its touch threshold. The price is that a finger held still long enough to count as a long press does not start a drag afterwards, and I accept that.

The two detectors must not both move the drawing. The scroll callback can also fire while two fingers are down, and the pinch arithmetic already includes the movement of the focus. The scroll handler therefore does nothing of its own while zooming is true, or while the feature is off. Once a pinch has ended and zooming is cleared, the remaining finger can go on dragging from wherever the drawing then stands.

In OnDraw, the feature's branch saves the canvas, translates, scales, raises OnViewerDraw and restores to the saved count. The translation comes first so that the offset stays in view pixels, matching the formula. Restoring to a count rather than popping once keeps things balanced even if a subscriber leaves a save of its own open. With the feature off, the subscriber is called with the canvas as it is today, without an extra save around it.

Scaling the canvas also scales stroke widths, so a line drawn 2 wide looks 6 wide at zoom 3. That is a decision for whoever draws, not for this view, but it requires the current zoom to be readable. A read-only Zoom property covers it, and a subscriber that wants constant line width can divide by it.

Two further operations belong with this. Loading another drawing should not inherit the old position, so ResetTransform returns to zoom 1 and offset 0 and asks for a redraw. And because OnViewerTouch still delivers view pixels, picking an object in a moved drawing needs the inverse mapping, which ToDrawing provides. With the zoom at 3 and the offset at (-380, -300), the touch (120, 100) maps to roughly (166.7, 133.3). When the feature is off it returns the position unchanged, even if a zoom was accumulated earlier, since the canvas is not transformed then either.

One edge is switching the feature on in the middle of a pinch. If the last focus were recorded only while the feature is active, the first step afterwards would use a stale point and the drawing would jump. So the pinch handler records the focus in every case and skips only the arithmetic and the redraw. An owner that turns the feature on must also stop applying scaleFactor to its own drawing, or the zoom would count twice; that is a matter for the adopting code.

Tests should first pin the default: with the feature off, the subscriber gets an untransformed canvas and the same touch values as now. With it on, they should check the two-pinch sequence above, the clamp at 20 with its offset of -100, and that a scroll during a pinch adds nothing. A round trip through ToDrawing and the display formula should return the original position, and a reset should bring back zoom 1. It is also worth checking that the canvas save count after OnDraw equals the one before, with a subscriber that leaves a save open.

@@ -3,7 +3,8 @@
  * pinch-zoom state. OnTouchEvent saves each event and feeds it to a scale detector and a gesture
  * detector. Their nested listeners write scaleFactor, focusX, focusY and zooming back into the
  * view. The view then raises OnViewerTouch with those values, and it raises OnViewerDoubleTap on a
- * double tap.
+ * double tap. With SelfTransform on, the view also keeps an overall zoom and offset from the same
+ * gestures and applies them to the canvas before it raises OnViewerDraw.
  */
 using System;
 
@@ -24,6 +25,25 @@
 		public event EventOnGeneric OnViewerDoubleTap;
 
 		/// <summary>
+		/// When true, the view pans and zooms the canvas itself before it raises OnViewerDraw. When
+		/// false, the default, the canvas is handed over as it is.
+		/// </summary>
+		public bool SelfTransform
+		{
+			get { return m_SelfTransform; }
+			set
+			{
+				m_SelfTransform = value;
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Overall zoom kept over all pinches made while SelfTransform is on.
+		/// </summary>
+		public float Zoom { get { return m_Zoom; } }
+
+		/// <summary>
 		/// Product of the detector's step factors since the current pinch began. For example, steps
 		/// of 1.1 and 1.2 give 1.32.
 		/// </summary>
@@ -34,6 +54,19 @@
 		ScaleGestureDetector detector;
         GestureDetector detectorgesture;
         public bool zooming;
+
+        private const float MIN_ZOOM = 0.1f;
+        private const float MAX_ZOOM = 20.0f;
+
+        // A drawing point d is shown at offset + zoom * d, in view pixels.
+        private bool m_SelfTransform = false;
+        private float m_Zoom = 1.0f;
+        private float m_OffsetX = 0;
+        private float m_OffsetY = 0;
+        // Focus at the previous step of the current pinch, in view pixels.
+        private float m_PinchX = 0;
+        private float m_PinchY = 0;
+
         private class ScaleListener : ScaleGestureDetector.SimpleOnScaleGestureListener
 		{
 			private XCADViewer m_parent;
@@ -50,6 +83,8 @@
 				m_parent.scaleFactor = 1.0f;
 				m_parent.focusX = 0;
 				m_parent.focusY = 0;
+				m_parent.m_PinchX = detector.FocusX;
+				m_parent.m_PinchY = detector.FocusY;
                 m_parent.zooming = true;
 				return base.OnScaleBegin (detector);
 			}
@@ -59,6 +94,7 @@
 				m_parent.scaleFactor *= detector.ScaleFactor;
 				m_parent.focusX = detector.FocusX;
 				m_parent.focusY = detector.FocusY;
+				m_parent.PinchTo(detector.ScaleFactor, detector.FocusX, detector.FocusY);
                 m_parent.zooming = true;
                 return true;
 			}
@@ -89,6 +125,19 @@
                 m_parent = parent;
             }
 
+            public override bool OnScroll(MotionEvent e1, MotionEvent e2, float distanceX, float distanceY)
+            {
+                // A pinch already moves the drawing with its focus, so only plain drags count here.
+                if (!m_parent.m_SelfTransform || m_parent.zooming)
+                    return base.OnScroll(e1, e2, distanceX, distanceY);
+
+                // The distances are previous position minus current position.
+                m_parent.m_OffsetX -= distanceX;
+                m_parent.m_OffsetY -= distanceY;
+                m_parent.Invalidate();
+                return true;
+            }
+
             public override bool OnDoubleTap(MotionEvent e)
             {
                 if (m_parent.OnViewerDoubleTap != null)
@@ -113,11 +162,45 @@
             detectorgesture = new GestureDetector(context, new GestureListener(this));
         }
 
+        /// <summary>
+        /// Puts the drawing back to zoom 1 at its starting position.
+        /// </summary>
+        public void ResetTransform()
+        {
+            m_Zoom = 1.0f;
+            m_OffsetX = 0;
+            m_OffsetY = 0;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Converts a position in view pixels, such as a touch, to drawing coordinates.
+        /// </summary>
+        public PointF ToDrawing(float x, float y)
+        {
+            if (!m_SelfTransform)
+                return new PointF(x, y);
+
+            return new PointF((x - m_OffsetX) / m_Zoom, (y - m_OffsetY) / m_Zoom);
+        }
+
 		protected override void OnDraw (Canvas canvas)
 		{
 			base.OnDraw (canvas);
-			if (OnViewerDraw != null)
+			if (OnViewerDraw == null)
+				return;
+
+			if (!m_SelfTransform)
+			{
 				OnViewerDraw (canvas);
+				return;
+			}
+
+			int saved = canvas.Save ();
+			canvas.Translate (m_OffsetX, m_OffsetY);
+			canvas.Scale (m_Zoom, m_Zoom);
+			OnViewerDraw (canvas);
+			canvas.RestoreToCount (saved);
 		}
 
         public override bool OnTouchEvent(MotionEvent e)
@@ -135,6 +218,26 @@
             // Returning true keeps the later move and up events of the gesture coming to this
             // view.
             return true;
+        }
+
+        private void PinchTo(float step, float x, float y)
+        {
+            if (m_SelfTransform)
+            {
+                float zoom = Math.Max(MIN_ZOOM, Math.Min(MAX_ZOOM, m_Zoom * step));
+                // At a limit this is less than the step, so the offset must not use the step.
+                float applied = zoom / m_Zoom;
+
+                // The drawing point under the previous focus moves to the new focus.
+                m_OffsetX = x - (m_PinchX - m_OffsetX) * applied;
+                m_OffsetY = y - (m_PinchY - m_OffsetY) * applied;
+                m_Zoom = zoom;
+                Invalidate();
+            }
+
+            // Kept up to date even when off, so switching on during a pinch causes no jump.
+            m_PinchX = x;
+            m_PinchY = y;
         }        
     }
 }
